A card without a subtitle gives its layout nothing to hide the subtitle label by, whereas the image already has HasImage for this. Please offer a bindable HasSubtitle that stays current when the subtitle changes, so cards with no subtitle text need not reserve an empty line.

The card treats its optional parts unevenly. ImageSource is created with a propertyChanged callback, and HasImage is a computed flag that a layout can bind visibility to. Subtitle is just as optional, since it is created without a default value and so starts out as null, but it has no callback and no flag. A layout that wants to collapse the subtitle area has to bring its own converter or trigger.

I follow the pattern HasImage already sets: a read-only computed property, plus a static callback on the subtitle's bindable property that announces the flag. The callback is essential. HasSubtitle has no bindable property behind it, so a binding would read it once and then keep a stale answer when the subtitle arrives later. A separate bindable property for the flag would also work, but it would store a second copy of something Subtitle already determines, and callers could set it to contradict the text.

The emptiness test needs more care than the image's null comparison. Text that comes from data can be an empty string or only blanks, and both look like a missing subtitle on screen, so I use string.IsNullOrWhiteSpace. With Subtitle set to "Halle 2", a change notification goes out today for Subtitle only; afterwards one also goes out for HasSubtitle, which reads true. Setting it to "  " then makes HasSubtitle read false, while Subtitle itself still returns the two blanks. Going from one non-empty text to another announces HasSubtitle although its value stays true, which is harmless because a binding simply reads the same value again.

Nothing changes for existing users of Subtitle: its name, type and default remain. The card's layout still has to bind the label's visibility to the flag before anything looks different. A test should pin down false on a fresh card, true after a real text, false again for null, "" and blanks, and a PropertyChanged event naming HasSubtitle on each of those changes.

@@ -17,7 +17,7 @@
             BindableProperty.Create(nameof(Title), typeof(string), typeof(InfoCardZuweisung));
 
         public static readonly BindableProperty SubtitleProperty =
-            BindableProperty.Create(nameof(Subtitle), typeof(string), typeof(InfoCardZuweisung));
+            BindableProperty.Create(nameof(Subtitle), typeof(string), typeof(InfoCardZuweisung), propertyChanged: OnSubtitleChanged);
 
         public static readonly BindableProperty ImageSourceProperty =
             BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(InfoCardZuweisung), propertyChanged: OnImageSourceChanged);
@@ -66,6 +66,18 @@
         /// </summary>
         public bool HasImage => ImageSource != null;
 
+        private static void OnSubtitleChanged(BindableObject bindable, object? oldValue, object? newValue)
+        {
+            var card = (InfoCardZuweisung)bindable;
+            card.OnPropertyChanged(nameof(HasSubtitle)); // aktualisiert die Sichtbarkeit des Untertitels
+        }
+
+        /// <summary>
+        /// False for a missing, empty or blank subtitle, so a layout can hide the subtitle area.
+        /// Computed on each read like HasImage; OnSubtitleChanged announces it to bindings.
+        /// </summary>
+        public bool HasSubtitle => !string.IsNullOrWhiteSpace(Subtitle);
+
         public ObservableCollection<InfoRow> Items
         {
             get => (ObservableCollection<InfoRow>)GetValue(ItemsProperty);
